When headquarters refuses a change to a voucher from a retired branch, the message says the branch "is decommissioned or deleted" and leaves the user to find out which. These are different situations to look into, and the branch data already tells them apart. The refusal should state which one applies, naming deletion when both do. Who is refused, and the wording for active branches, must stay the same.

`BranchVoucherOwner` carries a single flag, `Decommissioned`, and the owner lookup fills it with `branch.ActivationStatus == BranchActivationStatus.Decommissioned || branch.IsDeleted`. Both facts are known at that moment, but the "or" merges them, so `RefusalMessage` cannot tell which held. That is why its first sentence has to hedge with "which is decommissioned or deleted". Someone reading it cannot tell whether to look for a branch that was closed or one whose record was removed, although the code knew a moment earlier.

I want to keep `Decommissioned` exactly as it is. It means "retired for either reason" and picks the arm of `RefusalMessage`, and other code probably relies on that broad meaning. Narrowing it to the status alone would send vouchers of a deleted but never decommissioned branch to the other arm, which tells the user to make the change at a branch that is gone. So the extra fact goes beside it as a separate `Deleted` property. I prefer an init-only property with a false default over a fifth positional parameter: the constructor and deconstruction keep their shape, and any code that builds an owner with four arguments still compiles. An enum of retirement reasons would say the same thing but force a change on everything that reads the boolean.

Take voucher SI-104 from branch B02 - North Depot, with the action "delete" and the branch record deleted. Today the text is "Voucher SI-104 came from branch B02 - North Depot, which is decommissioned or deleted. Only a user allowed to manage branches can delete it at HQ." With the new property set, the first sentence ends "which has been deleted." and the second is unchanged. If the branch is only decommissioned, the first sentence ends "which is decommissioned." instead.

A branch can be both. I let deletion win, because it is the stronger statement, and a sentence listing both would add little. An owner built elsewhere with `Decommissioned` true and `Deleted` left alone reads as decommissioned, which is a sensible default. An owner with `Deleted` true but `Decommissioned` false would still get the active-branch text, since `Decommissioned` is checked first; the lookup never produces that pair, and the property comment states the relation. Two owners that differ only in `Deleted` also stop being equal as records, which I think is right.

The delete, approve, restore and update handlers all go through `EnsureChangeableAsync` and need no change; their users should simply see the sharper sentence. Any test or client that matches the old phrase has to be checked. Tests should pin the full text for a deleted branch, a decommissioned one and one that is both, confirm that the lookup sets `Decommissioned` in all three and `Deleted` only in the first and last, and hold the active-branch message to its present wording.

@@ -50,7 +50,10 @@
         return branch is null || branch.IsHeadquarters
             ? null
             : new BranchVoucherOwner(branchId, branch.BranchCode, branch.BranchName,
-                branch.ActivationStatus == BranchActivationStatus.Decommissioned || branch.IsDeleted);
+                branch.ActivationStatus == BranchActivationStatus.Decommissioned || branch.IsDeleted)
+            {
+                Deleted = branch.IsDeleted
+            };
     }
 
     public static async Task EnsureChangeableAsync(
@@ -75,12 +78,14 @@
     }
 
     /// <summary>
-    /// Retired owners get the permission hint; otherwise the user is sent to the branch, with
-    /// action capitalised to start a sentence.
+    /// Retired owners get the reason (deleted wins when the branch is also decommissioned) and the
+    /// permission hint; otherwise the user is sent to the branch, with action capitalised to start
+    /// a sentence.
     /// </summary>
     public static string RefusalMessage(string voucherNumber, BranchVoucherOwner owner, string action)
         => owner.Decommissioned
-            ? $"Voucher {voucherNumber} came from branch {owner.BranchCode} - {owner.BranchName}, which is decommissioned or deleted. "
+            ? $"Voucher {voucherNumber} came from branch {owner.BranchCode} - {owner.BranchName}, which "
+              + (owner.Deleted ? "has been deleted. " : "is decommissioned. ")
               + $"Only a user allowed to manage branches can {action} it at HQ."
             : $"Voucher {voucherNumber} belongs to branch {owner.BranchCode} - {owner.BranchName}. {Capitalise(action)} it at the branch: "
               + "HQ receives the change within a minute. A change made here would be overwritten by the branch's next edit.";
@@ -92,5 +97,15 @@
     private static string Capitalise(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 }
 
-/// <summary>The branch a voucher carries, and whether that branch is retired.</summary>
-public sealed record BranchVoucherOwner(Guid BranchId, string? BranchCode, string BranchName, bool Decommissioned);
+/// <summary>
+/// The branch a voucher carries, and whether that branch is retired. Decommissioned is true for
+/// either reason, a decommissioned status or a deleted branch; Deleted tells the two apart.
+/// </summary>
+public sealed record BranchVoucherOwner(Guid BranchId, string? BranchCode, string BranchName, bool Decommissioned)
+{
+    /// <summary>
+    /// True when the branch itself was deleted, whatever its activation status. Decommissioned is
+    /// then true as well.
+    /// </summary>
+    public bool Deleted { get; init; }
+}
